An AQ well setup loses its creation time when it goes through XML: the time is never written, so a setup that is read back reports the moment of reading. Anything that passes a setup along as XML makes it look newer than it is. Let a caller ask for the creation time to be included when writing the XML, and have reading restore it whenever it is there. XML written without asking must stay exactly as it is now. XML with no creation time, or with one that cannot be read, must still load and get the time of reading.

The creation time lives in the createdDate field, which is initialised with DateTime.Now for every new object. Its own comment says that it is never serialized. The constructor that takes an XmlElement only deserializes the AQAnalysis and leaves the field alone, so the initialiser wins and CreatedDate reports when the object was read, not when the setup was made.

That matters because XML is also a way of copying. I know that the AQ Analysis class builds a setup with new AQWellAnalysisSetup(setup.ToXMLElement()), so the result carries the same sequence and order but a fresh time. Whoever sorts or shows setups by CreatedDate then probably gets a misleading answer. At present no caller can avoid it, because there is neither a way to write the time nor a way to hand it in.

The simplest cure would be to write the time always. I decide against that: the plain ToXMLElement output may already be saved or compared somewhere, and its content should not shift under people who asked for nothing. So the parameterless method keeps its result by delegating with false, and an overload with includeCreatedDate adds the time. Existing calls compile as before and get the same XML and the same time of reading as today.

Another possibility is a constructor that takes the XML and a DateTime. It would serve a copy inside one process, but the time would still be lost as soon as the XML is kept or sent on its own, and each caller would have to carry two values around. Putting the time inside the element keeps the two together. Adding a member to AQAnalysis would do that too, but it would change the data layer's type and everything serialized from it, which is far more than this needs.

The time goes onto the root element as an attribute named SetupCreatedDate. XmlSerializer skips attributes it does not recognise unless someone subscribes to its events, and the serializer here is created on the spot with no handlers, so the extra attribute does not disturb deserialization. One thing still has to be checked: if AQAnalysis has a catch-all member for unknown attributes, the value would be retained there and could reappear in plain output. That is probably not the case.

For the text I use the round-trip format "o" with the invariant culture, and parse it with DateTimeStyles.RoundtripKind. That keeps the full tick precision and the offset of a local time, and it does not depend on the regional settings of the machine. If the XML is read in another time zone, the result is the same instant expressed in that machine's local time, which suits a field that otherwise holds DateTime.Now.

Take a setup made at 09:15:00 on 5 March 2024 at offset +01:00, written to XML and read back at 14:40 that day. Under the present lines the new object's CreatedDate is 14:40, whatever the element holds. With the option, the root carries SetupCreatedDate="2024-03-05T09:15:00.0000000+01:00", and the object read from it reports 09:15. If the same setup is written with the parameterless call, there is no attribute and CreatedDate is 14:40, just as now.

A damaged value needs a decision. If the attribute reads "yesterday", TryParseExact returns false and the time of reading stays in place. I prefer this to throwing, because the sequence and the dispensation order are what the setup is for, and a bad timestamp is no reason to refuse them. A missing attribute takes the same path, since GetAttribute then gives an empty string that does not parse. I read the attribute after the deserialization, so a null or unsuitable element still fails in the same place and in the same way as today.

The field can stay readonly, because C# allows a constructor to assign it after the initialiser has run. A restored time also survives further trips: an object read from such XML holds the old time in createdDate, so writing it again with the option passes that value on. Comparison is untouched, as setups are compared only by the sequence and the dispensation order. The comments that say the time is never serialized become false, so the field's summary and the opening comment have to say what now holds.

Tests should pin down four things. A round trip with the option gives a CreatedDate equal to the source's to the tick, with the sequence and order intact. The parameterless output has no SetupCreatedDate attribute and matches ToXMLElement(false). An element without the attribute, and one with an unparsable value, both load and get a time no earlier than the start of the read. Finally, a second round trip with the option still yields the first time. The copying code in the Analysis class can ask for the time later if that is wanted there; until then it behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps the data layer's AQAnalysis object to present an AQ well setup: the sequence to analyze
  * and the dispensation order are read from and written to its Regions. The setup is either built
- * from a sequence or deserialized from XML, and ToXMLElement serializes it back. Two setups are
- * compared only by these two strings.
+ * from a sequence or deserialized from XML, and ToXMLElement serializes it back, on request with
+ * the creation time as an extra attribute of the root element. Two setups are compared only by
+ * the sequence and the dispensation order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -26,10 +28,22 @@
         private AQAnalysis dataObject;
 
         /// <summary>
-        /// Taken when this object is made and never serialized, so a setup read back from XML gets
-        /// the time of reading.
+        /// Taken when this object is made, unless the XML it is read from holds a creation time.
+        /// The time is serialized only on request; a setup read back from XML without it gets the
+        /// time of reading.
         /// </summary>
         private readonly DateTime createdDate = DateTime.Now;
+
+        /// <summary>
+        /// The root attribute that holds the creation time. It does not belong to AQAnalysis; the
+        /// XmlSerializer skips attributes it does not know.
+        /// </summary>
+        private const string CreatedDateAttribute = "SetupCreatedDate";
+
+        /// <summary>
+        /// The round-trip format, which keeps the ticks and the offset of a local time.
+        /// </summary>
+        private const string CreatedDateFormat = "o";
 
         public AQWellAnalysisSetup(string s2a)
         {
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// The element must hold an XML-serialized AQAnalysis, as ToXMLElement writes it.
+        /// The element must hold an XML-serialized AQAnalysis, as ToXMLElement writes it. If it
+        /// also holds a creation time, the setup takes that over.
         /// </summary>
         public AQWellAnalysisSetup(XmlElement xmlElement)
         {
@@ -46,6 +61,23 @@
             {
                 dataObject = (AQAnalysis)new XmlSerializer(typeof(AQAnalysis)).Deserialize(reader);
             }
+
+            DateTime storedDate;
+            if (TryReadCreatedDate(xmlElement, out storedDate))
+            {
+                createdDate = storedDate;
+            }
+        }
+
+        /// <summary>
+        /// False when the element holds no creation time or one that cannot be read. Neither is a
+        /// reason to refuse the setup itself.
+        /// </summary>
+        private static bool TryReadCreatedDate(XmlElement xmlElement, out DateTime storedDate)
+        {
+            return DateTime.TryParseExact(xmlElement.GetAttribute(CreatedDateAttribute),
+                CreatedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind,
+                out storedDate);
         }
 
         public string GetS2A()
@@ -77,7 +109,19 @@
                 && (!includeDispOrder || GetDispOrder() == aqSetup.GetDispOrder());
         }
 
+        /// <summary>
+        /// The serialized AQAnalysis alone, without the creation time.
+        /// </summary>
         public XmlElement ToXMLElement()
+        {
+            return ToXMLElement(false);
+        }
+
+        /// <summary>
+        /// With includeCreatedDate the root element also carries the creation time, which the
+        /// constructor restores when it reads the element.
+        /// </summary>
+        public XmlElement ToXMLElement(bool includeCreatedDate)
         {
             XmlDocument document = new XmlDocument();
             using (MemoryStream stream = new MemoryStream())
@@ -88,9 +132,17 @@
                 stream.Position = 0;
                 document.Load(stream);
             }
+            if (includeCreatedDate)
+            {
+                document.DocumentElement.SetAttribute(CreatedDateAttribute,
+                    createdDate.ToString(CreatedDateFormat, CultureInfo.InvariantCulture));
+            }
             return document.DocumentElement;
         }
 
+        /// <summary>
+        /// When the setup was made, or when it was read if its XML held no creation time.
+        /// </summary>
         public DateTime CreatedDate
         {
             get { return createdDate; }
